Raising Saturation or Vibrance can push a channel past 0 or 1. Each channel is then clipped to a byte on its own, so strongly colored pixels change hue and lose brightness instead of simply reaching full color. For example, a warm orange-brown shifts toward red and gets darker when Saturation is at its maximum. Boosted colors should stop at the edge of the displayable range with their hue and brightness unchanged. Desaturation, the other sliders, and in-gamut results must behave exactly as they do today.

In `Apply`, each pixel goes through tone offsets, contrast and white balance. Then the luminance is recomputed and every channel is moved away from it by one factor: `luminance + (channel - luminance) * saturation`. The factor is `(1 + Saturation) * (1 + Vibrance * (1 - chroma))`. With both sliders in ±1 it ranges from 0 to 4. Nothing relates that factor to how much room a channel has before it leaves 0 to 1. `Channel` later clamps each value independently. As soon as one channel overshoots, the ratios between channels change, which means the hue and the luminance change with them.

Take a BGRA pixel [51, 102, 204, 255] with Saturation 1 and nothing else set. The levels table is the identity, so red 0.8, green 0.4, blue 0.2, and luminance 0.4706. The factor is 2. Red becomes 1.1294 and clamps to 255. Green becomes 0.3294, which is 84. Blue becomes −0.0706 and clamps to 0. The output is [0, 84, 255, 255]. Its luminance drops to about 0.448, and its hue moves slightly toward red. Clipping has done more of the work than the saturation did.

The fix belongs to the saturation step alone. I want the largest factor, up to the requested one, that keeps every channel inside 0 to 1. For a channel above the luminance, the bound is (1 − luminance) / distance. For a channel below it, the bound is luminance / −distance. A channel equal to the luminance sets no bound. The smallest bound over the three channels caps the requested factor. With that factor every channel stays in range, so the later clamp changes nothing and the luminance is preserved exactly.

For the same pixel, red bounds the factor at 0.5294 / 0.3294 ≈ 1.607, blue at 0.4706 / 0.2706 ≈ 1.739, and green at about 6.7. With 1.607, red lands at about 0.99995, green at 0.3571 and blue at 0.0357. The output becomes [9, 91, 255, 255]. Its luminance is still 0.4706, and its hue is still 20°, as in the input. A fully saturated orange such as [0, 128, 255, 255] is already at the edge: both red and blue bound the factor at 1. It stays as it is rather than drifting to 110 in green. A muted pixel like 0.6, 0.5, 0.4 has a bound near 4.5, so a factor of 2 passes through untouched and gives the same bytes as today.

Two cases need care. First, factors at or below 1 only pull channels toward the luminance, so desaturation never needs a cap. I return those factors unchanged, so Saturation −1 still yields grey and the existing grey test holds. Second, the tone and balance steps can leave a channel, or the luminance itself, outside 0 to 1 before saturation runs. Warmth on near-white is one example. In that case a bound can fall below 1 or turn negative. If I applied it, a saturation boost would mute or invert the pixel. So the result is never allowed below 1: such a pixel receives no extra saturation and is clamped as before. Rounding can make the bound on an edge-of-gamut pixel come out a hair under or over 1. The floor of 1 and the final clamp both absorb that.

I considered mapping the whole pixel into range after saturation, for example by scaling toward the luminance once the channels are known. That does the same work later and mixes in overshoot caused by warmth and brightness, which is not what this slider should govern. Capping the factor keeps the fix inside the step that causes the problem. I also avoid a per-pixel array of channels, because this loop runs for every pixel. Three calls to a small static helper cost nothing on the heap.

Callers in the editor and the save service pass the same arguments and get the same array shape. Only pixels where a saturation or vibrance boost used to clip change. The test asserting that Brightness 1 with Contrast 1 gives white is unaffected, because its factor is exactly 1. The file header mentions saturation before the final clamp, and I extend it to say the boost is held at the range edge. A new test should pin [51, 102, 204, 255] with Saturation 1 to [9, 91, 255, 255]. It should also check that [0, 128, 255, 255] comes back unchanged, and that Saturation −1 still produces equal channels.

@@ -1,8 +1,8 @@
 /*
  * Turns normalized slider values into a per-pixel BGRA color transform. Apply validates, copies
  * the input, builds a 256-entry exposure lookup table through sRGB linearization, then for each
- * pixel applies tone offsets, contrast, white balance and saturation before clamping each channel
- * back to a byte.
+ * pixel applies tone offsets, contrast, white balance and saturation, holding any saturation boost
+ * at the edge of the 0 to 1 range so hues survive, before clamping each channel back to a byte.
  */
 using System.Numerics;
 
@@ -98,8 +98,10 @@
             var chroma = Math.Clamp(Math.Max(red, Math.Max(green, blue))
                 - Math.Min(red, Math.Min(green, blue)), 0, 1);
             // Vibrance fades out as chroma nears 1, so already colorful pixels gain less than
-            // muted ones.
-            var saturation = (1 + Saturation) * (1 + Vibrance * (1 - chroma));
+            // muted ones. A boost stops where the first channel reaches 0 or 1, so the clamp below
+            // cannot shift the hue or luminance of a saturated pixel.
+            var saturation = GamutLimitedSaturation(
+                red, green, blue, luminance, (1 + Saturation) * (1 + Vibrance * (1 - chroma)));
             red = luminance + (red - luminance) * saturation;
             green = luminance + (green - luminance) * saturation;
             blue = luminance + (blue - luminance) * saturation;
@@ -113,4 +115,29 @@
 
     private static byte Channel(double value) =>
         (byte)Math.Round(Math.Clamp(value, 0, 1) * 255);
+
+    /// <summary>
+    /// Caps a saturation gain above 1 at the largest gain that keeps every channel inside 0 to 1,
+    /// so boosted colors stop at the gamut edge instead of clipping channel by channel.
+    /// </summary>
+    private static double GamutLimitedSaturation(
+        double red, double green, double blue, double luminance, double saturation)
+    {
+        // Desaturation only pulls channels toward the luminance, so it never needs a limit.
+        if (saturation <= 1) return saturation;
+        var limit = GamutLimit(saturation, red, luminance);
+        limit = GamutLimit(limit, green, luminance);
+        limit = GamutLimit(limit, blue, luminance);
+        // A pixel already pushed outside the range by the tone or balance steps keeps a gain of 1
+        // rather than being muted.
+        return Math.Max(1, limit);
+    }
+
+    private static double GamutLimit(double limit, double channel, double luminance)
+    {
+        var distance = channel - luminance;
+        if (distance > 0) return Math.Min(limit, (1 - luminance) / distance);
+        if (distance < 0) return Math.Min(limit, luminance / -distance);
+        return limit;
+    }
 }
